The translation tables are noticeably incomplete: German, Spanish, Dutch, Slovenian and the other tables each lack several English entries, and those labels quietly appear in English. The class already has logic that lists an incomplete table's English entries and writes them to a text file, but it is private and nothing calls it. Nobody can produce the to-do lists for translators without changing the code. We need a public way to check every registered language in one go and write the missing-entry files. It should be possible to choose the output folder, and the caller should learn how many languages still have gaps.

Today `GetMissingTranslations` takes one table and its language code. It walks the keys of `defaultlanguage` and collects the English text of every key the given table lacks. When at least one item is missing, it hands the list to `WriteOutstandingTranslations`, which writes one line per item to a file named after the code followed by "_OustandingTranslations.txt". The method is private and returns nothing, so the only way to use it is to edit the class and call it by hand, once per language. The header comment of the file describes these helpers as a private pair, which matches that state.

The need is real. Every non-English table lacks something. German has no "hla", "puclink" or "dx211_13". Spanish has no "cbt" or "dmm12". The "si" table has no "cbt", "cdss1", "cdss4" or "dmm12". French has no "hla" or "dx211_13". `Translator` falls back to English for all of these, so the gaps never fail loudly. They simply show English text in an otherwise translated form. A translator-facing report is the natural tool, and the class already holds all the data it needs in `languagetranslations`.

I want a single public entry point on the manager. It loops over `languagetranslations`, skips the "en" entry because that is the reference table, and runs the existing per-table check for each remaining code. Using the registration dictionary rather than the individual `de`, `it` and other fields means a language added later is covered automatically, as long as it is registered under a code. The method returns how many languages got a file, so a caller such as a hidden menu item or a build step can tell "all complete" (0) apart from "some work outstanding".

The output location is the second gap. The current code writes to a hard-coded development folder if it exists, otherwise next to the executable. Neither fits a caller that wants the reports somewhere specific, and the executable folder may not be writable. I add an optional `outputFolder` parameter, defaulting to null, to both the public method and `GetMissingTranslations`. When it is null or empty, the existing folder choice applies unchanged. When it is given, it wins, and `Directory.CreateDirectory` makes sure it exists; that call is harmless when the folder is already there. `System.IO` is already imported, so no new using is needed.

`GetMissingTranslations` changes from void to int and returns `outstandingTranslations.Count`. The public method counts a language only when that number is greater than zero, which lines up with the existing rule that no file is written for a complete table. I considered having the private method return a bool or the file path. The count is more useful and costs nothing, and because the method stays private, its return type is nobody else's concern. Its summary gains a sentence about the return value and the folder override, and the folder comment inside it is reworded so it stays true.

I deliberately leave the file format alone. Each line still holds only the English text, not the key, and the file name keeps its existing spelling. Any translator workflow already built on those files keeps working, and changing either is a separate decision. `WriteOutstandingTranslations` is untouched, still overwrites an existing file, and still closes it through its using block.

Nothing existing changes behaviour. `Translator`, `CurrentLanguage`, the `Instance` getter and all the tables are untouched, so every current call such as `Translator("wirelessradio")` or `Translator("Dx211_13")` returns exactly what it does now. The new method is additive. The only comments made false are the file header's line about a private pair of helpers and the folder comment inside `GetMissingTranslations`, and I rewrite the header line to describe the public export.

Edge cases. I/O failures such as an invalid folder name, a missing permission or a locked file are not caught. They propagate to the caller of the public method, which is right for a developer-facing tool and matches how `WriteOutstandingTranslations` already behaves. Enumeration order over `languagetranslations` follows the dictionary and does not matter, since each language gets its own file. If a table is registered that happens to be complete, it produces no file and does not count. An older file for that code is left in place, exactly as the existing comment says.

For an example, take Spanish with no folder given. The export falls back to the development folder or the executable folder as before, and es_OustandingTranslations.txt contains "Brake Tester" for "cbt", "DMM Module" for "dmm12" and the English text of the other absent keys. With `outputFolder` set to a new directory, that directory is created first and the same file lands there. With the tables as they stand, all six non-English codes have at least one gap, so the call currently returns 6. Today none of this is reachable without editing the class.

A test should call the export with a temporary folder and check several things: the return value equals the number of non-English tables with gaps; no "en" file appears; and the "es" file contains "Brake Tester" but not "Guardar". A second test should call it twice and confirm the files are overwritten rather than appended, and that a nonexistent target folder is created.

@@ -4,8 +4,9 @@
  * each table under a short code and copies a starting language code from a Language object.
  * Translator normalizes a key and looks it up in the table for the current code, then falls back
  * to the English table and finally to the key itself, so a failed lookup never throws to callers.
- * A pair of private helpers can list the English entries that a given table lacks and write them
- * to a text file.
+ * ExportMissingTranslations checks every registered table against English and writes one text
+ * file per language listing the English entries that table lacks, either to a chosen folder or
+ * to the default development or executable folder.
  */
 using System;
 using System.Collections.Generic;
@@ -517,19 +518,55 @@
         }
 
         /// <summary>
+        /// Compares every registered table except English against the English table and writes,
+        /// for each language that lacks entries, a file named with its code followed by
+        /// "_OustandingTranslations.txt". When outputFolder is null or empty the default folder
+        /// choice of GetMissingTranslations is used; otherwise the files go to outputFolder, which
+        /// is created if needed. Returns the number of languages for which a file was written, so
+        /// 0 means every table is complete and nothing was touched.
+        /// </summary>
+        public int ExportMissingTranslations(string outputFolder = null)
+        {
+            var languagesWithGaps = 0;
+
+            foreach (var entry in languagetranslations)
+            {
+                // English is the reference table, so comparing it with itself is skipped.
+                if (entry.Key == "en")
+                {
+                    continue;
+                }
+
+                if (GetMissingTranslations(entry.Value, entry.Key, outputFolder) > 0)
+                {
+                    languagesWithGaps++;
+                }
+            }
+
+            return languagesWithGaps;
+        }
+
+        /// <summary>
         /// This method will find the keys which exist in the default
         /// language but do not have a corresponding
         /// entry in the language dictionary specified. The missing
         /// translations will be written to a text file to assist with
-        /// updating the translations.
-        /// </summary>
-        private void GetMissingTranslations(Dictionary<string, string> languageDictionary, string languageCode)
-        {
-            // The output folder is the fixed development folder when it exists, otherwise the
-            // folder of the running executable as reported by Windows Forms.
+        /// updating the translations. The file goes to outputFolder when
+        /// it is not empty, and the number of missing entries is returned.
+        /// </summary>
+        private int GetMissingTranslations(Dictionary<string, string> languageDictionary, string languageCode, string outputFolder = null)
+        {
+            // The output folder is outputFolder when one is given (created if needed); otherwise
+            // the fixed development folder when it exists, otherwise the folder of the running
+            // executable as reported by Windows Forms.
             var missingTranslationPath = string.Empty;
 
-            if (Directory.Exists(@"C:\Development\PlatformConfigurationUtility"))
+            if (!string.IsNullOrEmpty(outputFolder))
+            {
+                Directory.CreateDirectory(outputFolder);
+                missingTranslationPath = outputFolder;
+            }
+            else if (Directory.Exists(@"C:\Development\PlatformConfigurationUtility"))
             {
                 missingTranslationPath = @"C:\Development\PlatformConfigurationUtility";
             }
@@ -559,6 +596,7 @@
                     languageCode + "_OustandingTranslations.txt");
             }
 
+            return outstandingTranslations.Count;
         }
 
         /// <summary>
